When a user picks the amended tax invoice in the issue dialog, missing input is handled badly. With no document counted, the dialog says amended invoices can only be processed one at a time, which is wrong advice when there are none. And if the details dialog is accepted with a blank original approval number, date or reason, the blanks are handed back unnoticed. Please give the no-document case its own message, and have the user confirm blank details, named in the question, before they are accepted. Declining should leave the choice open. Complete input should work as today.

The dialog offers two ways of issuing, and only the amended one depends on input that can be missing. It needs a count that the caller supplies and three values that come from a second dialog. Both can arrive empty, and the present code deals poorly with each, so I treat them as one piece of work: what the amended choice does when something it relies on is not there.

The count comes first. The amended mode opens only for a count of exactly 1, and every other number falls into a single else branch with one message, saying that amended invoices can be handled only one at a time. That is right for 2 or 5. For 0, which is also the default when a caller never sets the property, it tells the user to reduce a selection that is already empty. The cause is simply that the branch lumps too few together with too many.

The second gap is in the values. Once the second dialog returns true, its approval, date and reason are taken over and this dialog closes successfully with type 1. The only thing tested is the dialog result, so an empty string, a null or a run of spaces passes exactly like a real value. Both screens that use this dialog copy the three strings into fields of their own, so a blank travels on towards issuing. The second dialog probably checks some of its input itself, and that still has to be checked, but nothing at the point of hand-over relies on it or repeats it.

For the count I add a branch for anything below 1, ahead of the existing else, with a message saying there is no document to issue and asking the user to select one. Testing for less than 1 rather than equal to 0 also covers a negative count, which makes no more sense than zero. The one-at-a-time text stays as it is and now appears only when the count is 2 or more, where it is true. In both cases the dialog remains open, as it does today.

For the blank values I considered refusing them outright. That would be the stricter rule, but it assumes every amendment has all three values, and I cannot establish that from this dialog. An original that was issued on paper, for example, may have no electronic approval number. A hard refusal would then block a choice that works at present. A yes or no question catches the accidental blank and still lets the user go on when the blank is deliberate.

The question should name what is missing, because a bare warning about incomplete details would send the user back to hunt for the gap. So one small method collects the labels of the blank items in a fixed order, approval number, date, reason, and another builds the message and returns the answer. I use the whitespace-aware string test, since spaces alone are as useless as nothing. No is the default button, so pressing Enter by reflex does not wave the blanks through. I do not check the format of the date or approval number: the expected form is not settled here, and a guess could reject good input.

The confirmation joins the existing test on the dialog result, and it has to come second. A cancelled second dialog must not raise a question about values the user has just abandoned, and the short-circuit guarantees that. Because the test sits ahead of the assignment of type 1, answering No behaves like cancelling: no property changes and this dialog stays open. The cost is that the user has to open the second dialog again and retype the details, since that window has already closed. I accept that for a case that should be rare.

Two examples show the difference. With the amended mode chosen and a count of 0, today's message is the one-at-a-time text; afterwards it is the no-document text. With a count of 1 and a second dialog accepted with approval "A1", a date of three spaces and an empty reason, today the dialog closes at once with type 1 and those strings. Afterwards the user sees a question listing the date and the reason. Yes gives the same result as now, including the untrimmed spaces, and No leaves the dialog open with nothing set.

The comments need to follow. The opening description says the values are copied back without mentioning any question, and the remark on the count property does not distinguish the two refusals. I also want a note on the three strings telling callers that they may still be blank, because a successful result does not promise otherwise. No property is renamed or retyped, so callers need no adjustment.

A test should pin down counts of -1, 0, 1 and 2, with the right message or none for each. For the values it should cover all three filled, which must raise no question, each one blank alone, and all blank with the labels in order. It should also confirm that No leaves the type and strings untouched, and that cancelling the second dialog never brings up the question.

@@ -2,10 +2,12 @@
  * Lets the user choose how an electronic tax document is issued and hands the choice back through
  * public properties. With the first radio button checked, it sets type 0 and closes with a true
  * result. Otherwise it opens a second dialog, but only when the caller has set the count to
- * exactly 1, and copies that dialog's approval, date and reason values back with type 1. The
- * caller should read these properties only after ShowDialog returns true.
+ * exactly 1, and copies that dialog's approval, date and reason values back with type 1. If any
+ * of those values is blank, the user has to confirm it first; declining keeps this dialog open.
+ * The caller should read these properties only after ShowDialog returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,12 @@
     {
         public int m_iEtaxType { get; set; }
         /// <summary>
-        /// The caller sets this before showing the dialog; any value other than 1, including the
-        /// default 0, blocks the second mode and keeps this dialog open.
+        /// The caller sets this before showing the dialog; any value other than 1 blocks the
+        /// second mode and keeps this dialog open. Below 1, including the default 0, the user is
+        /// told that there is no document; above 1, that only one can be handled at a time.
         /// </summary>
         public int m_iEtaxCnt { get; set; }
+        // With type 1, any of the next three values can still be blank if the user confirmed it.
         public string m_sTaxCngAPPV { get; set; }
         public string m_sTaxCngDate { get; set; }
         public string m_sTaxCngReason { get; set; }
@@ -60,6 +64,40 @@
         {
         }
 
+        // Labels of the values that the second dialog left blank, in a fixed order.
+        private static List<string> GetBlankTaxCngItems(ETaxV3IssueDiag2Window form)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(form.m_sTaxCngAPPV))
+            {
+                items.Add("당초 승인번호");
+            }
+            if (string.IsNullOrWhiteSpace(form.m_sTaxCngDate))
+            {
+                items.Add("당초 작성일");
+            }
+            if (string.IsNullOrWhiteSpace(form.m_sTaxCngReason))
+            {
+                items.Add("수정사유");
+            }
+            return items;
+        }
+
+        // A blank value may be deliberate, so the user is asked instead of being refused.
+        private static bool ConfirmBlankTaxCngItems(ETaxV3IssueDiag2Window form)
+        {
+            List<string> items = GetBlankTaxCngItems(form);
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            string sMsg = "다음 항목이 비어 있습니다.\n\n- " + string.Join("\n- ", items)
+                + "\n\n이대로 진행하시겠습니까?";
+            return MessageBox.Show(sMsg, "확인", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
             if (rdo1.IsChecked == true)
@@ -77,9 +115,9 @@
                     form.Owner = this.Owner;
                     bool? bView = form.ShowDialog();
 
-                    // If the second dialog is cancelled, no property changes and this dialog stays
-                    // open for another choice.
-                    if (bView == true)
+                    // If the second dialog is cancelled, or the user declines to go on with blank
+                    // values, no property changes and this dialog stays open for another choice.
+                    if (bView == true && ConfirmBlankTaxCngItems(form))
                     {
                         m_iEtaxType = 1;
                         
@@ -89,6 +127,10 @@
                         DialogResult = true;
                     }
                 }
+                else if (m_iEtaxCnt < 1)
+                {
+                    MessageBox.Show("수정세금계산서로 발행할 문서가 없습니다. 1건을 선택해 주세요.", "확인");
+                }
                 else
                 {
                     MessageBox.Show("수정세금계산서는 한번에 1건씩만 처리가능합니다.", "확인");
